The land tests check only single cells where the whole region matters. After the sale, only one sold cell and one kept cell are looked at. The test that declines the purchase and then cancels a corner checks the money and the cursor's own cell, and nothing else. A buy or sell that handled only part of the rectangle would pass, and so would a declined purchase that still touched the other cells or `m_la [3]`. The tests should pin every cell of each region and both totals after the zero-cost rebuy, the No and the cancel.

The first test buys a 3 by 3 block starting at the cursor's town cell. It then tries the same region again and sells the upper two rows. The checks after the purchase are thorough: `m_la [1]` drops by `cost`, `m_la [3]` rises by `cost`, and a nested loop asserts `getMapTyp` is 0 on all nine cells. The checks after the sale are much thinner. Only `getMapTyp (y + 1, x + 2)` is expected to be 1 and only `getMapTyp (y + 2, x + 2)` is expected to be 0. The other five sold cells go unchecked, and so do the other two kept cells. That includes the cell at `(y + 1, x + 1)` that carries the tier-1 house.

This matters because a region operation can go wrong in exactly the places those two cells miss. A loop that starts one column late, or ignores the first row, or skips cells with a building on them, would still set `(y + 1, x + 2)` to 1. The money assertions would not catch it either. The sale price comes from the message and the funds, and both can be computed from the value sum even if the map is only half updated.

The "same region again" step has a similar gap. It checks that the rebuy costs 0 and that `m_la [1]` is unchanged after Ok and Esc. It never checks `m_la [3]`, and it never checks that the block is still fully bought. A zero-cost purchase that still moved the other total, or flipped a cell, would slip through.

The second test buys from the cursor cell to `(y + 1, x + 1)` and answers No with Right then Ok. Afterwards it checks `m_la [1]` and `getMapTyp (y, x)` against the values taken before. Three of the four cells in that 2 by 2 region are never checked, and `m_la [3]` is not read at all. After the corner is pressed and cancelled with Esc, only `m_iFY` is checked. Funds and land are not checked again, even though the comment claims the land is left alone.

I want to sharpen these checks, not reshape the scenarios. After the zero-cost rebuy I assert `m_la [3]` is still `a + cost` and rerun the nine-cell loop for 0. After the sale I replace the two point checks with a loop over the same 3 by 3 block. It expects 1 where `j < y + 2` and 0 on the last row, which mirrors how `value` was summed. The two original assertions are cells of that loop, so no check is lost. Every condition they stated still holds, plus the rest.

In the second test I take a snapshot of the four cells before opening the menu. I keep `t` because its assertion stays. I also read `a = c.m_la [3]` next to `f`. After the No, I assert `m_la [3]` equals `a` and that each of the four cells equals its snapshot. After the cancel, I check both totals again and the four cells again, so the comment about leaving the land is actually tested. I use index arithmetic `ts [j * 2 + i]` with `i` and `j` declared alongside the other ints. That matches the loop style already in the file, and I avoid adding a helper for two small loops.

As an example, take a broken sale that only cleared the last column of the rectangle. Under the present lines, `(y + 1, x + 2)` would read 1 and `(y + 2, x + 2)` would read 0, so the test passes. Under the new lines, the loop reaches `(y, x)`, expects 1 and finds 0, and fails. Now take a declined purchase that wrongly bought `(y + 1, x + 1)`. Today the test passes, because only `(y, x)` is examined. With the snapshot, the cell's new value no longer equals its stored one.

The edge cases come from the scenarios themselves. The house cell read 0 after the purchase, so ownership in `getMapTyp` does not depend on the building, and expecting 1 there after the sale is consistent. `m_la [3]` drops by the full `value`, and that sum includes the house cell, so the house cell is part of the sale. In the second test the snapshot is taken before anything is bought. Whatever the starting types are, No and cancel must return exactly them, which keeps the check independent of the new-game layout. Where the cursor sits after the No does not affect the region checked, because the loops use the fixed `y` and `x`.

@@ -48,28 +48,57 @@
 		Assert.Equal ("Buy for 0?", Play.row (c.m_iWndMsg, 0));
 		Play.keys (c, Play.Ok, Play.Esc);
 		Assert.Equal (f - cost, c.m_la [1]);
+		Assert.Equal (a + cost, c.m_la [3]);
+		for (j = y;j <= y + 2;j++) {
+			for (i = x;i <= x + 2;i++) {
+				Assert.Equal (0, c.getMapTyp (j, i));
+			}
+		}
 		region (c, 1, y + 1, x + 2);
 		Assert.Equal ("Sell for " + value * 95 / 100 + "?", Play.row (c.m_iWndMsg, 0));
 		Play.keys (c, Play.Ok);
 		Assert.Equal (f - cost + value * 95 / 100, c.m_la [1]);
 		Assert.Equal (a + cost - value, c.m_la [3]);
-		Assert.Equal (1, c.getMapTyp (y + 1, x + 2));
-		Assert.Equal (0, c.getMapTyp (y + 2, x + 2));
+		// The two upper rows are sold, the lowest row stays bought.
+		for (j = y;j <= y + 2;j++) {
+			for (i = x;i <= x + 2;i++) {
+				Assert.Equal (j < y + 2 ? 1 : 0, c.getMapTyp (j, i));
+			}
+		}
 	}
 
 	[Fact]
 	public void NoAndCancelLeaveTheLand () {
 		MainCanvas c = Play.newGame ();
-		int y = c.m_swa [4], x = c.m_swa [5], t = c.getMapTyp (y, x);
-		long f = c.m_la [1];
+		int y = c.m_swa [4], x = c.m_swa [5], t = c.getMapTyp (y, x), i, j;
+		int [] ts = new int [4];
+		long f = c.m_la [1], a = c.m_la [3];
+		for (j = 0;j < 2;j++) {
+			for (i = 0;i < 2;i++) {
+				ts [j * 2 + i] = c.getMapTyp (y + j, x + i);
+			}
+		}
 		region (c, 0, y + 1, x + 1);
 		// No, then a corner cancelled, then the mode left.
 		Play.keys (c, Play.Right, Play.Ok);
 		Assert.Equal (f, c.m_la [1]);
+		Assert.Equal (a, c.m_la [3]);
 		Assert.Equal (t, c.getMapTyp (y, x));
+		for (j = 0;j < 2;j++) {
+			for (i = 0;i < 2;i++) {
+				Assert.Equal (ts [j * 2 + i], c.getMapTyp (y + j, x + i));
+			}
+		}
 		Assert.Equal (-1, c.m_iFY);
 		Play.keys (c, Play.Ok, Play.Esc);
 		Assert.Equal (-1, c.m_iFY);
+		Assert.Equal (f, c.m_la [1]);
+		Assert.Equal (a, c.m_la [3]);
+		for (j = 0;j < 2;j++) {
+			for (i = 0;i < 2;i++) {
+				Assert.Equal (ts [j * 2 + i], c.getMapTyp (y + j, x + i));
+			}
+		}
 		Assert.Equal (12, c.m_iCmdNow);
 		Play.keys (c, Play.Esc);
 		Assert.Equal (0, c.m_iCmdNow);
